In the entry duplication wizard, the currency symbol on amounts is set only when data is loaded. If the user then moves to a header in another currency, in either the selection or the simulation grid, or steps back a phase, the amounts can keep the previous header's symbol, which is misleading on a screen for checking balance entries.

The symbol should always match the current header of the grid belonging to the active phase. The rules for each phase, now scattered over several hooks, should be held together. Allowed moves, result sections and messages must stay as they are.

The symptom starts in the position handler. OnInit assigns Teste_CurrentPositionChanged to both header grids, so the screen does tell this class when the current header changes. The handler casts arg.CurrentItem to ScrittureDaDuplicareTeste, stores it in a local and stops. Nothing is done with the header, so the notification has no effect.

The only place here that sets the symbol is OnDataLoaded. It switches on Entity.CurrentState, reads the current item of the selection grid in "Selezione" or of the generation grid in "Simulazione", and passes it to SetSimboloValuta. That is right at the moment of loading and goes stale as soon as the user moves to a header in another currency.

Take a concrete case. The wizard is in "Selezione", the data loads with a header whose SimboloValuta is "€", and the user moves to a header whose SimboloValuta is "$". Under the present lines the handler runs, fills its local and returns, so the format still says "€" beside dollar amounts. Under the new lines the handler passes the dollar header to SetSimboloValuta and the symbol becomes "$".

The obvious small fix is to call SetSimboloValuta from the shared handler, but that is not safe. Both grids use the same handler, and the argument is only used for its CurrentItem, so the handler has no sure way to tell which grid raised it. If the generation grid is filled or repositioned while the user is still in "Selezione", its header would take over the symbol. I therefore give each grid its own handler, and each one acts only when the active phase is the one its grid belongs to.

That filter opens a small gap which I want to close. A grid may probably raise its position change while a phase move is still in progress, before CurrentState has its new value, and such a notification would be ignored. OnAfterAction runs its own code after the base call and already reads the state reached by the move, so it is the natural point to apply the symbol again from the header of the phase now active. It also covers moving backwards: FirstPhase and PreviousPhase do nothing there today, so going back from a dollar simulation to a euro selection depends entirely on whether a load happens.

At this point the question "which header belongs to this phase" is needed in OnDataLoaded, in OnAfterAction and, in effect, in both handlers. Meanwhile OnAllowAction and OnAfterAction each compare CurrentState against their own set of string literals for other rules. Adding yet another switch would make the scattering worse. I prefer one small nested class per phase, with a base class whose defaults fit a state without rules of its own: no header, every move allowed, nothing to do on entry.

A single property, FaseCorrente, maps the state name to its phase object, and it becomes the only code that compares those names. I keep it as a switch and not a dictionary because a switch on a null string simply falls to the default, as the present switches do, while a dictionary lookup would throw on a null key. The phase objects hold nothing but a reference to the manager, so creating one whenever it is asked for is cheap and leaves no state to keep in step.

A table of delegates would also work, but two of the phases have several rules each, and named overrides read better than a row of lambdas. I also considered a property returning the grid itself. The two header grids are declared with different descriptor types, ListViewControlDescriptor and GridControlDescriptor, and I would have to check what they have in common, so each phase returns the current header instead. The direct cast on CurrentItem moves with it, so an item of an unexpected type still fails loudly on load.

The rules on moves have to come out identical. PreviousPhase is refused only in "Esito", and NextPhase is always allowed without looking at the entity. LastPhase is refused in "Esito", and in "ListaControllo" it depends on EsitoNegativo being null or its Master being empty. With two negative master rows in "ListaControllo", LastPhase gives false and NextPhase gives true, both before and after. Any other action still goes to the base class.

The test for negative rows is written three times today, once in OnAllowAction and twice in OnAfterAction, with different polarity each time. I fold it into HaEsitiNegativi, which is true only when EsitoNegativo is not null and its Master is not empty. The check list allows LastPhase and shows its information message when it is false; the outcome phase uses it directly as the value of GridEsito.ShowNegativeResult.

What happens on entering a phase stays tied to NextPhase and LastPhase only. Going back into the check list must not raise the message "Simulazione eseguita senza errori." again, so the entry method is not called for PreviousPhase or FirstPhase. The message list is now built only when there is something to show, which changes nothing on screen. The empty CompensaCliente case disappears, and that action still does nothing after the base call.

A few edge cases need care. A null header, for instance from an empty grid, is ignored by SetSimboloValuta, as the comment in OnDataLoaded says, so the last symbol stays. "ListaControllo" and "Esito" supply no header and so leave the symbol alone, as today. A position change could arrive before any entity is loaded, so both handlers check mEntity first, and the backward moves do the same because those branches never touched the entity before.

On compatibility, ManagerLocator exposes this manager through a DuplicazioneScritture property with a getter and a setter, so the type name and its public members must hold. They do: everything I introduce is private to the class, and the grid properties get only better descriptions. One thing to check on the running screen is that writing the symbol outside a load refreshes the amounts already drawn. It is the same call OnDataLoaded makes, so it probably does, but it deserves a look.

Tests should pin the symbol first: in "Selezione" a move from "€" to "$" gives "$", a position change from the generation grid in that phase changes nothing, and PreviousPhase back to "Selezione" restores the selection header's symbol. The allowed moves should be checked for all four states, with EsitoNegativo null, empty and filled for the check list. Finally, the information message should appear on a clean forward entry into "ListaControllo" and stay away when there are negative rows or when the phase is reached backwards.

@@ -1,9 +1,11 @@
 /*
  * Drives a multi-phase wizard that duplicates balance entries, reacting to the UIManagerBase hooks
  * it overrides. OnInit binds each lookup descriptor to its view and filter and wires the grid
- * callbacks. Later hooks read Entity.CurrentState, the name of the current phase ("Selezione",
- * "Simulazione", "ListaControllo" or "Esito"), to decide which phase moves are allowed and how the
- * result grids are shown. The negative-outcome set Entity.EsitoNegativo decides whether LastPhase
+ * callbacks. FaseCorrente maps Entity.CurrentState, the name of the current phase ("Selezione",
+ * "Simulazione", "ListaControllo" or "Esito"), to a nested FaseWizard class. That class tells the
+ * later hooks which phase moves are allowed, how the result grids are shown and which header gives
+ * the amounts their currency symbol; the symbol follows that header as the user moves in the grid.
+ * The negative-outcome set Entity.EsitoNegativo decides whether LastPhase
  * is allowed from the check list, and whether an info message or the error section appears.
  * Selecting a row in the selection grid or in the positive outcome grid opens the entry card for
  * that row's IdScrittura.
@@ -71,19 +73,19 @@
         #region ListViewControlDescriptor
 
         /// <summary>
+        /// ListViewControlDescriptor. Its current header gives the currency symbol in "Selezione".
+        /// </summary>
+        public Pellarex.EstroAF.ListViewControlDescriptor GridSelezioneScrittureTeste { get; set; }
+
+        /// <summary>
         /// ListViewControlDescriptor
         /// </summary>
-        public Pellarex.EstroAF.ListViewControlDescriptor GridSelezioneScrittureTeste { get; set; }
-
-        /// <summary>
-        /// ListViewControlDescriptor
-        /// </summary>
         public Pellarex.EstroAF.ListViewControlDescriptor GridSelezioneScrittureRighe { get; set; }
         #endregion
         #region GridControlDescriptor
 
         /// <summary>
-        /// GridControlDescriptor
+        /// GridControlDescriptor. Its current header gives the currency symbol in "Simulazione".
         /// </summary>
         public GridControlDescriptor GridGenerazioneScrittureTeste { get; set; }
 
@@ -113,6 +115,41 @@
         /// bound to a DuplicazioneScrittureEntity.
         /// </summary>
         public DuplicazioneScrittureEntity Entity { get { return (DuplicazioneScrittureEntity)mEntity; } }
+
+        #endregion
+        #region Fasi
+
+        /// <summary>
+        /// Rules of the phase named by Entity.CurrentState. This is the only place that compares the
+        /// state names; an unknown or null state gets the defaults of FaseWizard.
+        /// </summary>
+        private FaseWizard FaseCorrente
+        {
+            get
+            {
+                switch (Entity.CurrentState)
+                {
+                    case "Selezione":
+                        return new FaseSelezione(this);
+                    case "Simulazione":
+                        return new FaseSimulazione(this);
+                    case "ListaControllo":
+                        return new FaseListaControllo(this);
+                    case "Esito":
+                        return new FaseEsito(this);
+                    default:
+                        return new FaseWizard(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when EsitoNegativo is present and has at least one master row.
+        /// </summary>
+        private bool HaEsitiNegativi
+        {
+            get { return Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty; }
+        }
 
         #endregion
         #endregion
@@ -157,11 +194,12 @@
 
             Causale.ViewName = "CausaliScritture";
 
-            // Selecting a header in the selection grid opens its entry card. Both header grids
-            // share one position-changed handler.
+            // Selecting a header in the selection grid opens its entry card. Each header grid has
+            // its own position-changed handler, so that only the grid of the current phase can
+            // change the currency symbol.
             GridSelezioneScrittureTeste.UserSelect = this.GridSelezioneScrittureTeste_UserSelect;
-            GridSelezioneScrittureTeste.CurrentPositionChanged = Teste_CurrentPositionChanged;
-            GridGenerazioneScrittureTeste.CurrentPositionChanged = Teste_CurrentPositionChanged;
+            GridSelezioneScrittureTeste.CurrentPositionChanged = GridSelezioneScrittureTeste_CurrentPositionChanged;
+            GridGenerazioneScrittureTeste.CurrentPositionChanged = GridGenerazioneScrittureTeste_CurrentPositionChanged;
 
             // Users cannot insert generated headers by hand.
             GridGenerazioneScrittureTeste.AllowAddNew = false;
@@ -175,27 +213,13 @@
 			// currency symbol is read below.
 			base.OnDataLoaded();
 
-			var currentState = Entity.CurrentState;
-
-			// The grid that supplies the currency symbol depends on the phase: the selection grid
-			// in "Selezione", the generation grid in "Simulazione". Any other state leaves the
-			// format unchanged. The direct cast throws if CurrentItem has another type, and a null
-			// item passes through and is ignored by SetSimboloValuta.
-			switch (currentState)
-			{
-				case "Selezione":
-					SetSimboloValuta((ScrittureDaDuplicareTeste)GridSelezioneScrittureTeste.CurrentItem);
-					break;
-				case "Simulazione":
-					SetSimboloValuta((ScrittureDaDuplicareTeste)GridGenerazioneScrittureTeste.CurrentItem);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// PreviousPhase is blocked only in "Esito"; in every other state it leaves the switch and
-		/// returns true, so base is not consulted. LastPhase is refused in "Esito". In
-		/// "ListaControllo" it is allowed only when EsitoNegativo is null or its Master is empty.
+			// The phase knows which grid supplies the currency symbol. A phase without a header
+			// grid, or a grid without a current item, gives null, which SetSimboloValuta ignores.
+			SetSimboloValuta(FaseCorrente.TestataCorrente);
+		}
+
+		/// <summary>
+		/// PreviousPhase and LastPhase are decided by the current phase, without consulting base.
 		/// NextPhase is always allowed. Example: in "ListaControllo" with two negative master rows,
 		/// LastPhase returns false but NextPhase returns true. Any other action is decided by base.
 		/// </summary>
@@ -204,30 +228,14 @@
 			switch (action)
 			{
 				case "PreviousPhase":
-					if (Entity.CurrentState == "Esito")
-					{
-						return false;
-					}
-					break;
+					return FaseCorrente.ConsentePrecedente;
 				case "LastPhase":
-					switch (Entity.CurrentState)
-					{
-						case "Esito":
-							return false;
-						case "ListaControllo":
-							if (Entity.EsitoNegativo != null)
-							{
-								return Entity.EsitoNegativo.Master.IsEmpty;
-							}
-							break;
-					}
-					return true;
+					return FaseCorrente.ConsenteUltima;
 				case "NextPhase":
 					return true;
                 default:
                     return base.OnAllowAction(action);
             }
-			return true;
 		}
 
 		protected override void OnDataChanged(DataChangedEventArgs e)
@@ -255,55 +263,24 @@
 
 		protected override void OnAfterAction(string action)
 		{
-			// Base runs first, then the code reacts to the state reached after a forward move
-			// (NextPhase or LastPhase). FirstPhase, PreviousPhase and CompensaCliente change
-			// nothing here. Messages is built on every call but is shown only in the error-free
-			// check-list case.
+			// Base runs first, so FaseCorrente is the phase reached by the move. Only a forward
+			// move runs the phase's entry step; every move takes the currency symbol from the
+			// header of the phase reached.
 			base.OnAfterAction(action);
-			MessageList Messages = new MessageList();
 
 			switch (action)
 			{
-				case "FirstPhase":
-					break;
 				case "LastPhase":
 				case "NextPhase":
-					switch (Entity.CurrentState)
+					FaseCorrente.OnIngresso();
+					SetSimboloValuta(FaseCorrente.TestataCorrente);
+					break;
+				case "FirstPhase":
+				case "PreviousPhase":
+					if (mEntity != null)
 					{
-						case "Selezione":
-							break;
-
-						case "ListaControllo":
-							// In the check list the simulation grid shows only its negative
-							// section, even when it is empty. The info popup appears only when
-							// there are no negative rows.
-							GridSimulazione.ShowPositiveResult = false;
-							GridSimulazione.ShowNegativeResult = true;
-							if (Entity.EsitoNegativo == null || Entity.EsitoNegativo.Master.IsEmpty)
-							{
-								Messages.Add(new MessageItem("Simulazione eseguita senza errori.", -1, Pellarex.EstroAF.MessageType.Info));
-								base.ClientCommand.ShowUserMessage(new TextItem("Duplicazione Scritture", -1), Messages);
-							}
-							break;
-						case "Esito":
-							// At the outcome, the simulation grid shows its positive section. The
-							// outcome grid's negative section is shown only when EsitoNegativo has
-							// master rows.
-							GridSimulazione.ShowPositiveResult = true;
-							if (Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty)
-							{
-								GridEsito.ShowNegativeResult = true;
-							}
-							else
-							{
-								GridEsito.ShowNegativeResult = false;
-							}
-							break;
+						SetSimboloValuta(FaseCorrente.TestataCorrente);
 					}
-					break;
-				case "PreviousPhase":
-					break;
-				case "CompensaCliente":
 					break;
 			}
 		}
@@ -346,9 +323,27 @@
 		#endregion
 		#region Eventi Control Descriptor - Current Position Changed
 
-		private void Teste_CurrentPositionChanged(CurrentPositionArg arg)
-		{
-			var item = arg.CurrentItem as ScrittureDaDuplicareTeste;
+		/// <summary>
+		/// In "Selezione" the currency symbol follows the header the user moves to. In any other
+		/// phase, or before an entity is loaded, the move is ignored.
+		/// </summary>
+		private void GridSelezioneScrittureTeste_CurrentPositionChanged(CurrentPositionArg arg)
+		{
+			if (mEntity != null && FaseCorrente is FaseSelezione)
+			{
+				SetSimboloValuta(arg.CurrentItem as ScrittureDaDuplicareTeste);
+			}
+		}
+
+		/// <summary>
+		/// Same behavior for the generated headers, in "Simulazione" only.
+		/// </summary>
+		private void GridGenerazioneScrittureTeste_CurrentPositionChanged(CurrentPositionArg arg)
+		{
+			if (mEntity != null && FaseCorrente is FaseSimulazione)
+			{
+				SetSimboloValuta(arg.CurrentItem as ScrittureDaDuplicareTeste);
+			}
 		}
 		#endregion
 		#endregion
@@ -377,5 +372,87 @@
         {
             arg.Filters.Add(new DataParameter("Chiuso", "Chiuso", "CNSPeriodi", Pellarex.EstroAF.DataType.Boolean, Operator.Equal, false));
         }
+
+		#region Fasi del wizard
+
+		/// <summary>
+		/// Rules of one wizard phase. The defaults suit a state without rules of its own: no header
+		/// to take the currency from, every move allowed, nothing to do on entry.
+		/// </summary>
+		private class FaseWizard
+		{
+			protected readonly DuplicazioneScrittureManager Manager;
+
+			public FaseWizard(DuplicazioneScrittureManager manager) { Manager = manager; }
+
+			public virtual ScrittureDaDuplicareTeste TestataCorrente { get { return null; } }
+			public virtual bool ConsentePrecedente { get { return true; } }
+			public virtual bool ConsenteUltima { get { return true; } }
+
+			/// <summary>
+			/// Runs when the phase is reached with NextPhase or LastPhase, not when going back.
+			/// </summary>
+			public virtual void OnIngresso() { }
+		}
+
+		private class FaseSelezione : FaseWizard
+		{
+			public FaseSelezione(DuplicazioneScrittureManager manager) : base(manager) { }
+
+			// The direct cast throws if CurrentItem has another type.
+			public override ScrittureDaDuplicareTeste TestataCorrente
+			{
+				get { return (ScrittureDaDuplicareTeste)Manager.GridSelezioneScrittureTeste.CurrentItem; }
+			}
+		}
+
+		private class FaseSimulazione : FaseWizard
+		{
+			public FaseSimulazione(DuplicazioneScrittureManager manager) : base(manager) { }
+
+			public override ScrittureDaDuplicareTeste TestataCorrente
+			{
+				get { return (ScrittureDaDuplicareTeste)Manager.GridGenerazioneScrittureTeste.CurrentItem; }
+			}
+		}
+
+		private class FaseListaControllo : FaseWizard
+		{
+			public FaseListaControllo(DuplicazioneScrittureManager manager) : base(manager) { }
+
+			public override bool ConsenteUltima { get { return !Manager.HaEsitiNegativi; } }
+
+			// The simulation grid shows only its negative section, even when it is empty. The info
+			// popup appears only when there are no negative rows.
+			public override void OnIngresso()
+			{
+				Manager.GridSimulazione.ShowPositiveResult = false;
+				Manager.GridSimulazione.ShowNegativeResult = true;
+				if (!Manager.HaEsitiNegativi)
+				{
+					MessageList messages = new MessageList();
+					messages.Add(new MessageItem("Simulazione eseguita senza errori.", -1, Pellarex.EstroAF.MessageType.Info));
+					Manager.ClientCommand.ShowUserMessage(new TextItem("Duplicazione Scritture", -1), messages);
+				}
+			}
+		}
+
+		private class FaseEsito : FaseWizard
+		{
+			public FaseEsito(DuplicazioneScrittureManager manager) : base(manager) { }
+
+			public override bool ConsentePrecedente { get { return false; } }
+			public override bool ConsenteUltima { get { return false; } }
+
+			// The simulation grid shows its positive section. The outcome grid's negative section is
+			// shown only when there are negative rows.
+			public override void OnIngresso()
+			{
+				Manager.GridSimulazione.ShowPositiveResult = true;
+				Manager.GridEsito.ShowNegativeResult = Manager.HaEsitiNegativi;
+			}
+		}
+
+		#endregion
     }
 }
